On the ranking result screen, skipping does not shorten the ranking-specific staging. StartResult clears the inherited isSkip flag, but every pause in this screen is a fixed wait. That covers the one-second wait after the ranking status appears, the pause after the daily king message, and the whole weekly win/lose reveal including the trailing countUpTime wait. A player who skips still sits through several seconds of locked input. Once a skip is requested, these pauses should end early and the screen should reach the same final state an unskipped run reaches: banner, panels, VS image and particles.

StartResult sets isSkip to false and then starts the daily or weekly coroutine by name. Nothing else in this class reads the flag. Every pause the class owns is a plain `new WaitForSeconds(...)`: one second in SetResult, one second after ChangeKingText in the daily sequence, and in WinLose 0.5 s after the cross-fade, 0.5 s after the banner, 0.5 s between the two panel turns, 1.0 s after the second turn, and then countUpTime. Input stays blocked through `blocksRaycastsSub` for the whole run. So however the skip is requested, these seconds always play out. The flag is probably set by the base class when the player taps and read by the inherited count-up coroutines. The ranking steps around those count-ups ignore it.

I want one skip-aware wait that behaves like the current pauses when nothing is skipped and returns early once isSkip is true. I write it as a small coroutine, WaitUnlessSkipped, that yields a frame at a time and adds Time.deltaTime until the requested seconds have passed or isSkip is set. Scaled delta time matches what WaitForSeconds counts, so an unskipped run keeps the same pacing. Every pause is then written as `yield return StartCoroutine(WaitUnlessSkipped(x))`, which keeps the file's habit of wrapping nested steps in StartCoroutine.

I considered stopping the sequence coroutine on skip and jumping straight to the end. That would skip the lines that release `blocksRaycastsSub` and set isFinished, and it would also bypass HighScore. Changing Time.timeScale would speed up audio-independent timers across the whole scene, not only this screen. Polling the flag inside the waits keeps every state change in its current place and order. A skip simply makes the remaining waits return without waiting, so the sequence still walks through every step and ends with input released.

Most of the work is in WinLose. Today it is two mirrored branches that repeat the same calls with the order swapped. If only the waits changed, a skip would still run every panel change, so the final state would be correct. But the branches are hard to read and easy to desync. I restructure it around a single `bool isWin`, computed by IsWeeklyWin. That method keeps the existing strict test `ShootingCtx.ghostPlayerInfo.score < toScore`, so a tie is still a loss. For example, ghost 1200 against toScore 1200 gives false, exactly as the else branch fires today.

The banner step plays "StageClear", shows statusResultWin and the paper particles on a win. On a loss it plays "StageFail" and shows statusResultLose. These are the same calls the current branches make, at the same point after the first 0.5 s pause.

The panel reveal becomes two helpers, ShowUserStatus and ShowTargetUserStatus. Each changes the GameObjectList state and plays the matching ScaleTween. ShowUserStatus also hides vsImage. In both current branches, `vsImage.SetActive(false)` sits right before `userStatus.Change(...)`, first in the win branch and second in the lose branch, so folding it into the user helper keeps that timing in both cases. The winner is still revealed first. A win turns the user panel to "Win", then after 0.5 s the target panel to "Lose". A loss turns the target panel to "Win", then the user panel to "Lose". The 1.0 s wait and the countUpTime wait follow as before.

For an example without a skip, take a weekly run with ghost score 1000 and toScore 1500. Today WinLose waits 0.5 s, shows the win banner and particles, waits 0.5 s, hides the VS image and turns the user panel to "Win", waits 0.5 s, turns the target panel to "Lose", waits 1.0 s and then countUpTime. With the new lines and isSkip false, the order and durations are the same. Each wait just measures time frame by frame instead of through WaitForSeconds.

Now take the same run with isSkip set during the cross-fade pause. Today nothing changes and the player waits about 2.5 s plus countUpTime. With the new lines, WaitUnlessSkipped returns on the next check and the banner, particles and both panel turns run without waiting out any of the pauses. Both tweens start together, the VS image is hidden, and the sequence moves on to HighScore.

The final state matches an unskipped win: statusResultWin and resultParticlePaper are active, statusResultLose stays inactive from SetParam, the user panel shows "Win", the target panel shows "Lose", and the VS image is hidden. The sound effect still plays, because it belongs to the banner step rather than to a pause. I think that is right, since the result is still announced.

The daily path has two pauses. SetResult turns on statusResultRanking before its one-second wait, so a skip still leaves the status visible. The pause after ChangeKingText comes after the king message has already been written, so a skipped run still shows the chosen category-4 text. ChangeKingText itself has no waits and stays as it is. The weekly sequence calls WinLose and SetResult by name, and those names are unchanged, so the string-based StartCoroutine calls still resolve.

The flag is never cleared inside the ranking steps. Once set, it stays set for the rest of the run, so every later skip-aware pause collapses too. That is the fast-forward behaviour I want. It also makes the reset in StartResult matter more: a skip left over from the previous run would otherwise cut the new run short. I note that in its comment. If the base class clears isSkip after each count-up step, a skip pressed during the count-up would shorten only that step, and a later tap would be needed for WinLose. That still has to be checked against the base class. Either way this class now honours the flag wherever it pauses. If countUpTime is zero, the loop never runs and the wait returns without waiting.

Callers are unaffected. SceneResult calls SetParam with the response and then StartResult, and both keep their signatures and order requirements: toScore is still set in SetParam and read by IsWeeklyWin. The bonus objects that other code collects from this component are untouched. No public member is renamed, and the enum values passed to HighScore stay as they are.

A test should cover three things. First, a weekly run with no skip produces the same sequence of state changes as today, with the user panel first on a win and the target panel first on a loss. Second, setting isSkip before WinLose ends with the same banner, particle, panel and VS image state as the unskipped run, for both a win and a tie. Third, StartResult resets the flag so a second run is not pre-skipped.

The comments need updating along the way. The header comment gains a sentence about skip-aware pauses. The StartResult comment explains why the reset matters now. The tie example moves from the WinLose branch into IsWeeklyWin. The "winner is always revealed first" note moves above the combined reveal. The remaining pause comments say that a skip ends them early.

@@ -7,6 +7,8 @@
  * message, or weekly win/lose staging against the ghost opponent) before the high-score step.
  * toScore is set from the response during SetParam and read by the combo count-up and the win/lose
  * test, so SetParam must come before StartResult.
+ * The fixed pauses of the ranking-specific staging end early once the inherited isSkip flag is set,
+ * so a skip fast-forwards the sequence to its final state instead of waiting out every pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -177,7 +179,8 @@
     /// </summary>
     public void StartResult()
     {
-        // Clears the inherited isSkip flag before a new run starts.
+        // Clears the inherited isSkip flag before a new run starts. Every skip-aware pause reads
+        // it, so a skip left over from the last run would otherwise cut the new one short.
         isSkip = false;
         switch (resultMode)
         {
@@ -218,8 +221,9 @@
         // 時間デイリーキング_テキスト差し込み
         ChangeKingText();
 
-        // One-second pause after the king message, before the high-score step.
-        yield return new WaitForSeconds(1.0f);
+        // One-second pause after the king message, before the high-score step; a skip ends it
+        // early. The message is already set, so it is shown even when skipped.
+        yield return StartCoroutine(WaitUnlessSkipped(1.0f));
 
         // 自己べ出現
         yield return StartCoroutine(HighScore(scene.oldDailyScore, recvEndDailyShooting.score, recvEndDailyShooting.isDailyHighScore == 1, (int)ResultMode.Daily));
@@ -250,6 +254,7 @@
         yield return StartCoroutine(ComboCountUp(userComboText, userComboBonus, userScoreValue, toScore, null, userEffectBonusScore));
 
         // 勝利演出
+        // Its pauses honour isSkip too, so a skip reaches the final win/lose state at once.
         yield return StartCoroutine("WinLose");
 
         // 自己べ出現
@@ -264,11 +269,11 @@
     /// </summary>
     IEnumerator SetResult()
     {
-        // Makes the ranking status visible; the one-second wait lets it show before the score
-        // count-up begins.
+        // Makes the ranking status visible; the one-second pause lets it show before the score
+        // count-up begins, unless the player has already skipped.
         statusResultRanking.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(WaitUnlessSkipped(1.0f));
     }
 
     /// <summary>
@@ -279,59 +284,102 @@
         // 獲得文字フェードアウト
         statusResultRanking.CrossFade("UIResultRanking_Disappear", 0.05f);
         // Waits longer than the 0.05 s cross-fade so the disappear animation can play before the
-        // banner.
-        yield return new WaitForSeconds(0.5f);
-
-        // Only a strictly higher own score counts as a win. For example, ghost 1200 against a
-        // toScore of 1200 takes the lose branch.
-        if (ShootingCtx.ghostPlayerInfo.score < toScore)
+        // banner; a skip cuts this and every later pause short.
+        yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+
+        bool isWin = IsWeeklyWin();
+
+        if (isWin)
         {
             // 勝利
             AudioManager.f_PlaySE("StageClear", 1.0f);
             statusResultWin.SetActive(true);
             resultParticlePaper.SetActive(true);
-
-            yield return new WaitForSeconds(0.5f);
-
-            // 自分
-            vsImage.SetActive(false);
-            // In the win branch the player's panel turns first and the opponent's half a second
-            // later; the lose branch reverses this, so the winner is always revealed first.
-            userStatus.Change("Win");
-            userStatusTween.Play();
-
-            yield return new WaitForSeconds(0.5f);
-
-            // 対戦相手
-            targetUserStatus.Change("Lose");
-            targetUserStatusTween.Play();
-            
-            yield return new WaitForSeconds(1.0f);
         }
         else
         {
             // 敗北
             AudioManager.f_PlaySE("StageFail", 1.0f);
             statusResultLose.SetActive(true);
-
-            yield return new WaitForSeconds(0.5f);
-
+        }
+
+        yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+
+        // The winner's panel turns first and the loser's half a second later, so the winner is
+        // always revealed first. When skipped, both panels turn without waiting.
+        if (isWin)
+        {
+            // 自分
+            ShowUserStatus("Win");
+        }
+        else
+        {
             // 対戦相手
-            targetUserStatus.Change("Win");
-            targetUserStatusTween.Play();
-
-            yield return new WaitForSeconds(0.5f);
-
+            ShowTargetUserStatus("Win");
+        }
+
+        yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+
+        if (isWin)
+        {
+            // 対戦相手
+            ShowTargetUserStatus("Lose");
+        }
+        else
+        {
             // 自分
-            vsImage.SetActive(false);
-            userStatus.Change("Lose");
-            userStatusTween.Play();
-
-            yield return new WaitForSeconds(1.0f);
-        }
-
-        // Extra wait of the inherited countUpTime after either branch, before HighScore runs.
-        yield return new WaitForSeconds(countUpTime);
+            ShowUserStatus("Lose");
+        }
+
+        yield return StartCoroutine(WaitUnlessSkipped(1.0f));
+
+        // Extra wait of the inherited countUpTime after either result, before HighScore runs.
+        yield return StartCoroutine(WaitUnlessSkipped(countUpTime));
+    }
+
+    /// <summary>
+    /// ウィークリー勝敗判定
+    /// </summary>
+    bool IsWeeklyWin()
+    {
+        // Only a strictly higher own score counts as a win. For example, ghost 1200 against a
+        // toScore of 1200 is a loss.
+        return ShootingCtx.ghostPlayerInfo.score < toScore;
+    }
+
+    /// <summary>
+    /// ユーザーの勝敗表示
+    /// </summary>
+    void ShowUserStatus(string _state)
+    {
+        // The VS image goes away when the player's panel turns, whichever result it shows.
+        vsImage.SetActive(false);
+        userStatus.Change(_state);
+        userStatusTween.Play();
+    }
+
+    /// <summary>
+    /// 対戦相手の勝敗表示
+    /// </summary>
+    void ShowTargetUserStatus(string _state)
+    {
+        targetUserStatus.Change(_state);
+        targetUserStatusTween.Play();
+    }
+
+    /// <summary>
+    /// スキップ可能な待機
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float _seconds)
+    {
+        // Counts scaled time like WaitForSeconds, but checks isSkip every frame and stops as soon
+        // as it is set, so the remaining staging steps run without waiting.
+        float elapsed = 0f;
+        while (elapsed < _seconds && !isSkip)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     /// <summary>
